After an address is added or edited in the sendee window, the grid reloads and the row highlight is gone. A newly added row lands at its sorted place in a long list, and the user has to hunt for it. An edited row may also move, and the commands that work on highlighted rows have nothing to act on.

After adding, the new row should be the highlighted one and be scrolled into view. After editing, the rows highlighted before should be highlighted again, with the row that was opened in view. Ticks must stay as they are today.

Both the add handler and EditSendee finish a confirmed dialog the same way: they save through a short-lived context and then assign the result of GetAddressDatas(CurrentSelectedAddressIds) to AddressDatas. That call takes the ticked ids, so ticks are carried over by id. Nothing comparable exists for the highlight. The class comment says there are two kinds of "selected", and only one of them survives here.

The cause is that the highlight lives in dataGrid.SelectedItems as references to AddressData objects. The reload probably builds a new wrapper for every row, so once the new collection reaches the grid, the old references match nothing in it and the grid drops them. The fix has to do for the highlight what is already done for ticks: remember ids, swap the collection, then find the new objects with those ids.

I considered updating the existing collection in place, inserting the new address or refreshing the edited one, so that the selection never gets lost. That would mean repeating the sort order outside GetAddressDatas and moving rows by hand when a reading changes. It would also give up the simple rule that the database is read again after a change. Putting the highlight back after the usual reload is smaller and leaves that rule alone. I also don't want to put this in the AddressDatas setter: it is public, it only raises notifications, and it has no idea which rows should end up highlighted.

So I want one private method, ReloadAddressDatas, which takes the ids to highlight and the id to bring into view. The order inside it matters. HighlightedAddressIds is a deferred query over SelectedItems, so it has to be copied into a HashSet before the assignment; read afterwards, it would see an already emptied selection. CurrentSelectedAddressIds is passed exactly as it is now, while AddressDatas still holds the old rows, so ticks behave as before. The setter raises PropertyChanged synchronously, so with an ordinary binding the grid already has the new rows when I touch SelectedItems.

Take rows with ids 3, 7 and 9, where 7 and 9 are highlighted and 7 is opened and confirmed. Today the reload leaves SelectedItems empty. With the change the set is {7, 9}, both new wrappers are added to SelectedItems, and row 7 is scrolled into view even if its new reading moves it. Now add an address that gets id 12 while row 3 is highlighted. Today nothing is highlighted afterwards; with the change only row 12 is, because the add handler passes that single id. It is not ticked, since 12 is not among the ticked ids.

The add case relies on dialog.Address carrying its generated DatabaseAddress2Id after SaveChanges. The context looks like Entity Framework, which fills in generated keys on the saved entity, so this probably holds, but I should confirm it. If the id were not filled in, no row would match: the highlight would stay empty and the scroll would be skipped, which is no worse than today. The same goes for any id that no longer has a row. I also have to check that the grid allows several highlighted rows, because WPF throws when SelectedItems is changed in single mode; commands working over highlighted rows suggest that it does.

One consequence users will notice is that commands depending on a highlighted row become available right after an add, acting on the new row. That seems right, since editing or ticking the new address is a likely next step. Adding items one at a time raises a selection event for each, which is acceptable for an address list. The page that opens this window reads the ticked rows from AddressDatas and the font values, and none of that changes.

A test should add a row whose reading sorts into the middle and check that SelectedItems holds exactly that row, unticked, with earlier ticks intact. Another should highlight two rows, change the reading of one, and check that the same two ids are highlighted in the reloaded list. Cancelling either dialog should leave the highlight alone, because the reload happens only when ShowDialog returns true.

@@ -8,7 +8,8 @@
  * change. Ticked ids live in the static StoredSelectedAddressIds, which the constructor reads and
  * which OK and the public select/clear methods write, so they carry from one instance to the next.
  * Two kinds of "selected" exist: rows highlighted in dataGrid, used by the commands, and the
- * IsSelected tick on each AddressData.
+ * IsSelected tick on each AddressData. Replacing the rows drops the highlight, so adding and
+ * editing go through ReloadAddressDatas, which highlights rows again by id.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,11 @@
         /// Ids of the ticked rows as a deferred query, evaluated anew each time it is enumerated.
         /// </summary>
         private IEnumerable<int> CurrentSelectedAddressIds => this.AddressDatas.Where(data => data.IsSelected).Select(data => data.Address.DatabaseAddress2Id);
+        /// <summary>
+        /// Ids of the rows highlighted in the grid, ticked or not, as a deferred query over the
+        /// grid's current selection.
+        /// </summary>
+        private IEnumerable<int> HighlightedAddressIds => this.dataGrid.SelectedItems.OfType<AddressData>().Select(data => data.Address.DatabaseAddress2Id);
 
         /// <summary>
         /// 編集画面を開いていない時はtrue、それ以外はfalseを取得します。
@@ -276,9 +282,9 @@
                     context.Addresses.Add(dialog.Address);
                     context.SaveChanges();
                 }
-                // The ids are read from the old rows while GetAddressDatas runs, before the setter
-                // swaps in the new collection, so existing ticks survive the reload.
-                this.AddressDatas = GetAddressDatas(this.CurrentSelectedAddressIds);
+                // Only the new row is highlighted, so the user can see where it was sorted in.
+                var newAddressId = dialog.Address.DatabaseAddress2Id;
+                this.ReloadAddressDatas(new[] { newAddressId }, newAddressId);
 
                 // 新規作成時はキャンセルボタンを変更する必要は無いので、falseを格納
                 this.IsCancelButtonEnalbed = false;
@@ -409,7 +415,8 @@
                         context.UpdateAddresses(dialog.UpdatedAddresses.Values);
                         context.SaveChanges();
                     }
-                    this.AddressDatas = GetAddressDatas(this.CurrentSelectedAddressIds);
+                    // The edited row may have moved in the sort order, so it is brought into view.
+                    this.ReloadAddressDatas(this.HighlightedAddressIds, addressData.Address.DatabaseAddress2Id);
 
                     // アドレスが編集された時も、falseを格納
                     this.IsCancelButtonEnalbed = false;
@@ -523,6 +530,35 @@
                     printAddressData.InitialVisibility = Visibility.Hidden;
                 }
                 printAddressDatas.First().InitialVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Reloads all rows, keeping the ticks, then highlights the rows with the given ids and
+        /// scrolls the row with shownAddressId into view. Ids with no matching row are ignored.
+        /// </summary>
+        /// <param name="highlightedAddressIds"></param>
+        /// <param name="shownAddressId"></param>
+        private void ReloadAddressDatas(IEnumerable<int> highlightedAddressIds, int shownAddressId)
+        {
+            // Copied before the reload, because the ids may be a query over the grid's selection,
+            // which is lost when the rows are replaced.
+            var highlightedIds = new HashSet<int>(highlightedAddressIds);
+
+            // The ticked ids are read from the old rows while GetAddressDatas runs, before the
+            // setter swaps in the new collection, so existing ticks survive the reload.
+            this.AddressDatas = GetAddressDatas(this.CurrentSelectedAddressIds);
+
+            this.dataGrid.SelectedItems.Clear();
+            foreach (var addressData in this.AddressDatas.Where(data => highlightedIds.Contains(data.Address.DatabaseAddress2Id)))
+            {
+                this.dataGrid.SelectedItems.Add(addressData);
+            }
+
+            var shownAddressData = this.AddressDatas.FirstOrDefault(data => data.Address.DatabaseAddress2Id == shownAddressId);
+            if (shownAddressData != null)
+            {
+                this.dataGrid.ScrollIntoView(shownAddressData);
             }
         }
 
